While the guild instance loot panel stays open, a refresh only redraws the rows it already has. If the chapter's loot table has gained or lost an item since then, the list is out of date, and rows below a removed item keep a slot index that is no longer theirs, so an apply can go out for the wrong slot. A refresh should bring the open list in line with the current table.

UpdateItem walks mItems and calls UpdateUI on each row. That is enough when only the state of an item has changed, but it assumes the set of rows is still right. The class summary defines a row's slot index as its place in the loot table, and rows are built only when the panel is shown. Once the table shifts under an open panel, ids and slot indices are both frozen at their old values until the player closes and reopens it.

Take rows for items 101, 102 and 103 in slots 0, 1 and 2, and a table that now holds only 101 and 103. Today a refresh redraws three rows: 102 is still offered, and 103 still carries slot 2 although its place is now 1. As a row's button applies with that slot, the request is wrong, not just the picture. With the new check, the comparison stops at position 1, where the row says 102 and the table says 103, and the list is rebuilt as two rows with 103 in slot 1. If the table still reads 101, 102, 103, every position matches and the same three rows are redrawn as today.

The simplest answer would be to call BuildItems on every refresh. I don't want that: a refresh follows every apply reply, and the applicant rows of the detail panel call UpdateItem as well, so the usual case is an unchanged table. Destroying and recreating every row for that is waste. Comparing only the number of rows would be cheaper still, but it misses one item being swapped for another, and it misses a reorder, which moves slots without changing the count. So I compare ids position by position, in the same enumeration that defines the slots, and then check that no rows are left over at the end. The values in the table stay out of the comparison, because they affect neither id nor slot; if a row displays its value, UpdateUI is probably where it picks that up.

A missing chapter or missing loot table counts as matching only when there are no rows, so leftover rows are cleared through the same rebuild. A table that grew fails when the index reaches mItems.Count, before the list is read out of range. The hidden-panel return stays first, since onShow rebuilds anyway. After a rebuild I return at once, because new rows are drawn as they are built and a second pass would add nothing. One thing still has to be checked in play: how the scroll view sits when the list gets shorter while scrolled down.

UpdateItem keeps its signature, so its callers compile as they are; what they will notice is that row objects may be replaced during the call. Tests should pin down a removed middle item, an appended item, a swap at equal count, a table that becomes null, and an unchanged table that keeps its existing row objects.

@@ -1,6 +1,7 @@
 /*
- * Builds the loot rows from LabourData.mInsChapterData each time the panel is shown and routes the
- * rows' two events. An apply goes to the server and redraws the rows on reply; a details request
+ * Builds the loot rows from LabourData.mInsChapterData each time the panel is shown, and again on
+ * a refresh that finds the loot table changed, and routes the rows' two events. An apply goes to
+ * the server and refreshes the rows on reply; a details request
  * stores the item and slot in LabourData.bootyData before opening the detail panel.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     /// <summary>
     /// The loot of the open guild instance chapter: one row per item the chapter holds (its slot
     /// index is its place in the loot table). A row's button applies for the item, its details
-    /// button lists who applied (LabourInsBootyDetail); UpdateItem redraws the rows after a
-    /// change.
+    /// button lists who applied (LabourInsBootyDetail); UpdateItem brings the rows up to date
+    /// after a change.
     /// </summary>
     public class UiLabourInsBooty : PanelBase
     {
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the rows, or rebuilds them when the loot table no longer holds the same items
+        /// in the same places.
+        /// </summary>
         public void UpdateItem()
         {
             // A hidden panel skips the redraw; onShow rebuilds the rows anyway.
@@ -93,10 +98,36 @@
             {
                 return;
             }
+            if (!RowsMatchTable())
+            {
+                // New rows are drawn as they are built.
+                BuildItems();
+                return;
+            }
             for (int i = 0; i < mItems.Count; i++)
             {
                 mItems[i].UpdateUI();
             }
+        }
+
+        bool RowsMatchTable()
+        {
+            Net.Data.LabourInstanceChapter data = DataManager.getLabourData().mInsChapterData;
+            if (data == null || data.LootsTable == null)
+            {
+                return mItems.Count == 0;
+            }
+            int index = 0;
+            // Only the keys and their order matter; they decide a row's item id and slot index.
+            foreach (KeyValuePair<int, int> loot in data.LootsTable)
+            {
+                if (index >= mItems.Count || mItems[index].id != loot.Key)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == mItems.Count;
         }
 
         void OnApply(int index)
